Reading a queue can fail on an activation procedure name without a schema part, or on a missing filegroup, and the bare exception does not say which queue or value caused it. Leave a trace message identifying the queue and the problem. The failures themselves must stay as they are.

Two values in this code can break the read without any explanation. A non-empty proc is passed to Context.NameConverter.Split, and the result is indexed with parts.Length - 2 and parts.Length - 1, which assumes at least two parts. Next, filegroup_name goes straight through reader.GetString with no look at DBNull. The activation_procedure column is checked for DBNull, so a missing filegroup_name is probably an oversight rather than a known impossibility. It most likely comes from an outer join in the query or from limited metadata permissions, but that still has to be checked.

Suppose the name splits into the single part p_Activate. Today parts.Length - 2 is -1 and the only result is an IndexOutOfRangeException that mentions neither the queue nor the name. With the new lines, for a queue Orders in schema dbo, the trace first receives "Queue dbo.Orders: activation procedure name 'p_Activate' has 1 part(s), at least schema and name are expected.", and then the same exception follows. A name that splits into dbo and p_Activate has length 2, so it writes nothing and yields the same reference as now. A NULL filegroup_name writes its own message just before GetString throws whatever the data provider throws for a NULL value.

I considered skipping the reference when a value is unusable, or throwing a more descriptive exception. Skipping would produce a queue model that silently lacks its TargetProcedure or Storage reference, and a new exception type could affect callers that catch the present one. Tracing before the failing call adds the missing information and leaves the outcome alone. System.Diagnostics.Trace is enough for this, needs only one import, and lets the host decide where messages go. I use the error level because the read fails right afterwards in both cases.

The queue name is built from schema_name and name before either check, so both messages identify the queue in the same way. Tests should attach a trace listener and feed a one-part procedure name and a NULL filegroup_name, checking both the message and that the exception still escapes. A third case with a two-part name and a real filegroup should confirm that nothing is traced.

@@ -4,6 +4,7 @@
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalbeLiaSqlServer.Metadata.DiagramReaders
 {
@@ -76,12 +77,27 @@
           ? null
           : reader.GetString(reader.GetOrdinal("activation_procedure"));
 
+      var queueName = reader.GetString(reader.GetOrdinal("schema_name")) + "." +
+                      reader.GetString(reader.GetOrdinal("name"));
+
       if (!string.IsNullOrEmpty(proc))
       {
         var parts = Context.NameConverter.Split(proc, true);
 
+        if (parts.Length < 2)
+        {
+          Trace.TraceError(
+              "Queue {0}: activation procedure name '{1}' has {2} part(s), at least schema and name are expected.",
+              queueName, proc, parts.Length);
+        }
+
         model.AddReference(CreateReference(parts[parts.Length - 2], parts[parts.Length - 1], DbObjectType.Procedure,
                                            "TargetProcedure"));
+      }
+
+      if (reader.IsDBNull(reader.GetOrdinal("filegroup_name")))
+      {
+        Trace.TraceError("Queue {0}: filegroup name is NULL, the storage reference cannot be created.", queueName);
       }
 
       model.AddReference(
